Binding an Oracle or ASE connection works, but closing that connection does nothing to the binding. The AdoTransaction stays bound, and DataWindows that use it are never told the connection went away. It keeps a block that points at a closed connection until someone calls UnbindConnection by hand. OleDb and SqlClient connections already unbind themselves on close. Every supported provider should behave the same way whenever its connection class offers the standard state-change notification. This makes closing a connection a reliable way to end the binding, whichever provider is in use.

BindConnection takes four kinds of connection. OleDbConnection and SqlConnection pass a type test, and Oracle.DataAccess.Client.OracleConnection and Sybase.Data.AseClient.AseConnection pass by exact full type name. After Connect succeeds, it attaches OnConnectionStateChange only through the oleConnection and sqlConnection variables. The comment there says so directly: the two name-matched types stay bound after close until UnbindConnection is called. UnbindConnection mirrors this and detaches the handler only through `is OleDbConnection` and `is SqlConnection` checks.

The cause is that the subscription is written against concrete provider classes and not the shared base. StateChange is declared on System.Data.Common.DbConnection, which OleDbConnection and SqlConnection both derive from. The Oracle and ASE connection classes probably derive from it too in current provider releases, though that still has to be checked per version. Subscribing through a DbConnection reference therefore covers the two platform providers exactly as today. It also picks up the name-matched providers with no reference to their assemblies, which this file avoids on purpose by comparing type names.

I could add two more concrete branches, but that would mean referencing the Oracle and ASE assemblies. I could also get the event by reflection on the runtime type, but that is fragile and unlike anything else in the class. The `as DbConnection` cast fits the existing `as` casts. It needs only `using System.Data.Common`, which lives in the same framework assembly as System.Data. I keep oleConnection and sqlConnection and the support check exactly as they are. The set of accepted types and the "is not supported" message do not change, so the SQLite case in the tests still throws InvalidOperationException.

Take an OracleConnection that derives from DbConnection, bound and then closed. Today m_ptrDBCommandBlk stays non-zero, IsBound returns true, and m_adoTransaction still holds the old transaction. No DataWindow receives OnTransactionDisconnect. After the change, the Closed transition runs OnConnectionStateChange, which calls UnbindConnection. That notifies the DataWindows, disconnects and zeroes the pointer, so IsBound is false, and the handler then sets m_adoTransaction to null. For an OleDbConnection the sequence is the same before and after: one handler is attached on bind, and closing unbinds.

UnbindConnection has to detach through the same DbConnection reference. Delegate removal matches target and method, so a fresh delegate removes the one BindConnection added. That stays true when UnbindConnection runs from inside the handler, because the event invocation works on a snapshot of the delegate list. The Connection setter refuses changes while bound, so m_adoDbConnection at unbind time is the same object that was subscribed. A connection type that implements IDbConnection but does not derive from DbConnection gives null from the cast and gets no handler, which is exactly today's behaviour for such types. I will say so in the comment that replaces the old one.

Three comments become false and need mending. The header comment names only OleDb and SqlClient for the automatic unbind. The comment above the two casts says they also serve the event subscription, which they no longer do. The comment in BindConnection about the name-matched types staying bound also has to change, and I rewrite it to describe the IDbConnection-only case instead. The comment about a direct UnbindConnection leaving m_adoTransaction set remains true.

There is one behaviour change a caller would notice, and it is the one asked for. With the Oracle or ASE providers, closing the connection now ends the binding and clears Transaction. Code that closed and reopened such a connection while expecting the binding to survive would now need to call BindConnection again. That already holds for OleDb and SqlClient. The DBParm string, the ShareID registration and the native calls are all untouched.

A test should bind a DbConnection-derived connection of a supported type, close it, and assert that IsBound is false and Transaction is null. It should also assert that calling UnbindConnection afterwards does nothing and does not throw. Where no Oracle or ASE server is available, the existing OleDb or SqlClient path can at least pin down that exactly one unbind happens on close and that a rebind after reopening works.

@@ -3,12 +3,14 @@
  * BindConnection checks the connection, builds a DBParm string from the provider's namespace,
  * assembly version, a sharing ID and any extra parameters, then calls
  * TransactionFunctions.Connect. A non-zero block pointer is the bound state that IsBound, the
- * property setters and the finalizer all test. For OleDb and SqlClient connections a StateChange
- * handler unbinds automatically on close. UnbindConnection notifies the registered DataWindows
+ * property setters and the finalizer all test. For any connection that derives from DbConnection
+ * (OleDb and SqlClient, and the other supported providers where their connection classes do) a
+ * StateChange handler unbinds automatically on close. UnbindConnection notifies the registered DataWindows
  * through weak references, disconnects and zeroes the pointer.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -130,8 +132,8 @@
 				throw new InvalidOperationException("Cannot bind an unopened connection object.");
 			}
 
-			// These casts give null for other connection types; the results serve both the support
-			// check below and the event subscription after Connect.
+			// These casts give null for other connection types; the results serve the support
+			// check below.
 			OleDbConnection oleConnection = m_adoDbConnection as OleDbConnection;
 			SqlConnection   sqlConnection = m_adoDbConnection as SqlConnection;
 
@@ -195,16 +197,14 @@
 			}
 
 			// Register the undbind function.
-            if (oleConnection != null)
+            // The handler is attached through the DbConnection base class, so every supported
+            // provider whose connection class derives from it unbinds on close, not only OleDb and
+            // SqlClient. A name-matched type that implements IDbConnection alone gets no handler
+            // and stays bound after close until UnbindConnection is called.
+            DbConnection dbConnection = m_adoDbConnection as DbConnection;
+            if (dbConnection != null)
             {
-                // Only these two provider types get the close handler; the two name-matched types
-                // stay bound after close until UnbindConnection is called.
-                oleConnection.StateChange += new StateChangeEventHandler(OnConnectionStateChange);
-            }
-
-            if (sqlConnection != null)
-            {
-                sqlConnection.StateChange += new StateChangeEventHandler(OnConnectionStateChange);
+                dbConnection.StateChange += new StateChangeEventHandler(OnConnectionStateChange);
             }
             // A direct UnbindConnection leaves m_adoTransaction set, so a later rebind on the same
             // connection sends that transaction again; a close-triggered unbind clears it first.
@@ -232,13 +232,12 @@
 
 				m_ptrDBCommandBlk = System.IntPtr.Zero;	
 
-				// The unbind function registered by BindConnection is removed again.
-				if (m_adoDbConnection is OleDbConnection)
-					((OleDbConnection)m_adoDbConnection).StateChange -= new StateChangeEventHandler(OnConnectionStateChange);
-				// Delegate removal matches target and method, so this new delegate removes the one
-				// BindConnection added.
-				if (m_adoDbConnection is SqlConnection)
-					((SqlConnection)m_adoDbConnection).StateChange -= new StateChangeEventHandler(OnConnectionStateChange);
+				// The unbind function registered by BindConnection is removed again, through the
+				// same DbConnection base class it was attached by. Delegate removal matches target
+				// and method, so this new delegate removes the one BindConnection added.
+				DbConnection dbConnection = m_adoDbConnection as DbConnection;
+				if (dbConnection != null)
+					dbConnection.StateChange -= new StateChangeEventHandler(OnConnectionStateChange);
 			}
 		}
 
